Converting address abbreviations from V23 to V719 goes through a V30 form, but that V30 form is thrown away. A caller that also needs the V30 data has to run the V23-to-V30 converter a second time, and then holds a result other than the one the V719 data was built from. Callers of CreateCollection, MoveCollection and ConvertItem should be able to receive, if they ask for it, the V30 result used for that same conversion. Existing calls must keep compiling and must return what they return today.

All three public methods of CAbbr work in two steps: a V23-to-V30 converter runs first, and a V30-to-V719 converter takes its result. In CreateCollection and MoveCollection the V30 collection sits in the local variable v30. In ConvertItem the V30 item sits in the local variable tmp. None of these values leaves its method, so the caller only gets the V719 side, plus an int in the case of MoveCollection.

That is fine for a caller who only wants V719 data. A caller who wants to check the first step separately, or to keep the V30 form next to the V719 form, has no way to get it from here. The workaround is to call V30.CAbbr directly and then call this class as well, which converts the source to V30 twice. The V30 object obtained that way comes from a separate run, so it is not the object that fed the V719 result.

I want an overload of each method with a trailing out parameter for the V30 result. The existing signatures stay, and each one calls its new overload and ignores the extra value. The two-step sequence is then still written once per method, so the two forms cannot drift apart. The overloads differ in parameter count, so every present call still binds to the method it uses now.

I considered a ref parameter for ConvertItem, because the first step already takes its V30 argument by ref. That would let callers feed their own V30 object into the first step, whereas today that argument always starts as null. It would be a different feature with its own questions about overwriting, so I prefer out. I also considered returning a small result class, but MoveCollection and ConvertItem already pass data through parameters, and another parameter fits them better than a new type.

ConvertItem needs the most care, because the first step yields V30 data in two ways: through the ref argument v23 and through its return value. Only the return value goes on to the second step today. The two are probably the same object, but these lines do not prove it. The out parameter therefore receives the return value, since that is what the V719 item is built from. The local v23 stays, still starts as null and still goes no further, and its comment has to say which of the two the caller receives.

Take a call to MoveCollection with a V23 collection and intStartIndex 10. Today the source becomes a V30 collection, the second step gets that collection, destList and 10, and the caller gets the int back while the V30 collection is lost. With the short form, the same two calls happen with the same values and the same int comes back. With the longer form, the caller's variable also refers to the V30 collection. Likewise, ConvertItem with dest set to null still passes that null by ref to the second step only, and the longer form additionally hands over the V30 item.

An out parameter is written as soon as the first step returns. If the second step throws, the exception reaches the caller as it does now, but the caller's V30 variable is already set. I see no harm in that. What does need checking is whether the V719 objects share nested objects with the V30 ones, because a caller who later modifies the V30 result could then affect both. The type V30Data.CAbbrCollection is my inference from the naming of the V23 and V719 collections, and compiling will confirm it.

A test should call both forms of each method on the same source and compare the V719 results, plus the int for MoveCollection. It should also run the V30-to-V719 converter on the returned V30 value and expect data equal to the V719 result. For ConvertItem, one case should start with a null dest and one with an existing dest. The introductory comment at the top should mention the new overloads, so that readers find them before they call the V30 converter themselves.

@@ -2,7 +2,8 @@
  * Converts address abbreviations from V23 to V719 by running two converters in sequence. The V3
  * V23toV30 Address converter runs first, then the V4 V30toV719 Address converter, each fed the
  * previous result. Collection creation, moving into an existing collection, and single items all
- * follow this order.
+ * follow this order. Each of them also has an overload that hands the V30 result of the first
+ * converter back to the caller.
  */
 using System.Collections.Generic;
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address;
@@ -35,9 +36,20 @@
         /// <returns>Hyuka Abbr List</returns>
         public static V719.CAbbrCollection CreateCollection(V23.CAbbrCollection sourceList)
         {
-            // The V30 collection is only an intermediate value; its sole use is as input to the
-            // V30-to-V719 conversion.
-            var v30 = V30.CAbbr.CreateCollection(sourceList);
+            V30Data.CAbbrCollection v30;
+            return CreateCollection(sourceList, out v30);
+        }
+
+        /// <summary>
+        /// CAbbrCollection変換処理 (V30 Abbr List も返す)
+        /// </summary>
+        /// <param name="sourceList">Abbr List</param>
+        /// <param name="v30">V30 Abbr List</param>
+        /// <returns>Hyuka Abbr List</returns>
+        public static V719.CAbbrCollection CreateCollection(V23.CAbbrCollection sourceList, out V30Data.CAbbrCollection v30)
+        {
+            // v30 is both the input to the V30-to-V719 conversion and a result for the caller.
+            v30 = V30.CAbbr.CreateCollection(sourceList);
             var v30toV30 = V30toV719.CAbbr.CreateCollection(v30);
             return v30toV30;
         }
@@ -50,10 +62,23 @@
         /// <param name="intStartIndex">position of abbr item</param>
         public static int MoveCollection(V23.CAbbrCollection sourceList, ref V719.CAbbrCollection destList, int intStartIndex)
         {
+            V30Data.CAbbrCollection v30;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out v30);
+        }
+
+        /// <summary>
+        /// MoveCollection (V30 Abbr List も返す)
+        /// </summary>
+        /// <param name="sourceList">Abbr List</param>
+        /// <param name="destList">Hyuka Abbr List</param>
+        /// <param name="intStartIndex">position of abbr item</param>
+        /// <param name="v30">V30 Abbr List</param>
+        public static int MoveCollection(V23.CAbbrCollection sourceList, ref V719.CAbbrCollection destList, int intStartIndex, out V30Data.CAbbrCollection v30)
+        {
             // The whole source is first converted into a V30 collection. Only then is it moved
             // into destList from intStartIndex, so the V30-to-V719 move works on the V30 form of
             // the source and returns the int reported to the caller.
-            var v30 = V30.CAbbr.CreateCollection(sourceList);
+            v30 = V30.CAbbr.CreateCollection(sourceList);
             return V30toV719.CAbbr.MoveCollection(v30, ref destList,intStartIndex);
         }
         #endregion
@@ -67,13 +92,25 @@
         /// <returns>V719.CAbbr系</returns>
         public static V719.CAbbr ConvertItem(V23.CAbbr source, ref V719.CAbbr dest)
         {
-            // Despite its name, v23 holds the V30 type. It starts null and stays local: whatever
-            // the first step assigns through ref goes no further, and the returned tmp feeds the
-            // second step.
+            V30Data.CAbbr v30;
+            return ConvertItem(source, ref dest, out v30);
+        }
+
+        /// <summary>
+        /// CAbbr変換処理 (V30.CAbbr系も返す)
+        /// </summary>
+        /// <param name="source">V23.CAbbr系</param>
+        /// <param name="dest">V719.CAbbr系</param>
+        /// <param name="v30">V30.CAbbr系</param>
+        /// <returns>V719.CAbbr系</returns>
+        public static V719.CAbbr ConvertItem(V23.CAbbr source, ref V719.CAbbr dest, out V30Data.CAbbr v30)
+        {
+            // Despite its name, v23 holds the V30 type. It starts null and stays local: the caller
+            // receives the item returned by the first step, which also feeds the second step.
             V30Data.CAbbr v23 = null;
-            var tmp = V30.CAbbr.ConvertItem(source, ref v23);
+            v30 = V30.CAbbr.ConvertItem(source, ref v23);
             // Only the caller's dest is forwarded by ref, and only to this final V30-to-V719 step.
-            var v30toV30 = V30toV719.CAbbr.ConvertItem(tmp, ref dest);
+            var v30toV30 = V30toV719.CAbbr.ConvertItem(v30, ref dest);
             return v30toV30;
         }
         #endregion
